A service client cannot be created when the server is given as a bare IPv6 address such as `::1` or `2001:db8::5`. The address goes into the service URL as it stands, its colons run into the port separator, and the result is not a valid URL, so setup fails before a channel exists.

Clients should accept an IPv6 address as the server name, with or without its square brackets, on every connection type and both with and without authentication. Host names, IPv4 addresses and IPv6 addresses already in brackets must produce exactly the addresses they produce today.

Both `SetRemoteAddress` and `SetAuthRemoteAddress` build their address with the same `string.Format` call, which puts `_servername` into the `remoteAddress` template next to the protocol and the port. The resulting string goes straight into `EndpointAddress`, which has to parse it as a URI. Nothing looks at what kind of name the server is, so the code assumes that any server name can stand unchanged in front of a colon and a port number.

That holds for host names and IPv4 addresses but not for IPv6. URL syntax requires an IPv6 literal to sit in square brackets, because its own colons cannot otherwise be told apart from the one before the port. Take a template of the form `{0}://{1}:{2}/myapi/myfile.svc`, protocol `http`, server `2001:db8::5` and port 8080. Today this gives `http://2001:db8::5:8080/myapi/myfile.svc`. A URI parser takes `2001` as the host and finds no valid port after it, so I expect a `UriFormatException` from the `EndpointAddress` constructor. The assignment to `Channel` is never reached.

With the host put into URL form first, the same input gives `http://[2001:db8::5]:8080/myapi/myfile.svc`, which parses with the intended host and port. A server called `server01` gives `http://server01:8080/myapi/myfile.svc` before and after. A caller who has worked around the problem by passing `[::1]` also keeps the address they have now, `http://[::1]:8080/myapi/myfile.svc`.

The detection has to be careful. Looking for any colon in the name would also catch strings that are not addresses at all, and wrapping those in brackets would only change one broken URL into another. `System.Uri.CheckHostName` answers the real question, whether the whole string is an IPv6 host, and it belongs to the same class that later parses the address. It reports `IPv6` for the bracketed form too, so that result alone is not enough: without a second check on the first character, `[::1]` would become `[[::1]]` and a working setup would break. For an empty or null name it reports an unknown type, so such a name goes into the template just as it does now, and the first-character check never runs on it.

I considered wrapping the name once in the constructor. It would be shorter, but `_servername` would then hold something other than what the caller passed, and the rule belongs to building a URL rather than to storing a setting. Replacing the template with a `UriBuilder` is the other option, but the derived classes supply their own templates with the three slots, and that contract should stay as it is. So the formatting moves into one private method that both Set methods call, with the bracket rule in a small static helper beside it.

Sharing that step matters because the two paths are used by different clients: the user authentication service goes through `SetAuthRemoteAddress`, while the admin, audio, directory and other services go through `SetRemoteAddress`. Fixing only one would let an IPv6 server work for some services and fail for the rest. The protocol is only a parameter, so HTTP, HTTPS and net.tcp all get the same treatment. Each method still creates its factory and channel from `adr` as before.

Two points still need checking. The derived templates should put slot `{1}` directly before the port without brackets of their own, which is probably so, since a bracketed slot could not work with ordinary host names. A link-local address with a scope, such as `fe80::1%12`, should also be recognised as IPv6 and wrapped, but whether the connection then honours the scope depends on the platform and deserves a try on a real network.

A test can use a small derived class with a simple service contract and read the remote address off the created channel, since creating the channel needs no running server. It should cover `::1`, `[::1]`, an IPv4 address and a plain host name, through both Set methods and at least HTTP and net.tcp. The bracketed case matters most, because it is the one a careless version of this fix would break.

@@ -5,6 +5,8 @@
  * picks a protocol and a binding for the connection type, fills the template with protocol, server
  * and port, builds a ChannelFactory and exposes the created channel as Channel.
  * getBindingForEndpoint builds a fresh binding with maximum size limits on each call.
+ * The server may be a host name, an IPv4 address or an IPv6 address. An IPv6 address is put in
+ * square brackets when the template is filled, unless it already has them.
  */
 using System.ServiceModel;
 
@@ -15,7 +17,8 @@
         // Used to create the client of webservice
         private ChannelFactory<T> _factory;
 
-        // Contains the server name
+        // Contains the server name as passed by the caller. An IPv6 address may come with or without
+        // square brackets, so use getUriHost to get the form that fits into a URL.
         private string _servername;
 
         // Contains the port
@@ -78,7 +81,7 @@
                 throw new System.Exception("ConnectionType Error");
             }
             
-            string adr = string.Format(remoteAddress, protocol, _servername, _port);
+            string adr = buildRemoteAddress(protocol);
             // Overwrites _factory with a new factory on every call.
             _factory = new ChannelFactory<T>(binding, new System.ServiceModel.EndpointAddress(adr));
             Channel = _factory.CreateChannel();
@@ -144,9 +147,40 @@
                 throw new System.Exception("ConnectionType Error");
             }
 
-            string adr = string.Format(remoteAddress, protocol, _servername, _port);
+            string adr = buildRemoteAddress(protocol);
             _factory = new ChannelFactory<T>(binding, new System.ServiceModel.EndpointAddress(adr));
             Channel = _factory.CreateChannel();
+        }
+
+        /// <summary>
+        /// Fills the remoteAddress template: slot {0} takes the protocol, slot {1} the server and
+        /// slot {2} the port. Both Set methods build their address here, so a server name is
+        /// treated the same way with and without authentification.
+        /// </summary>
+        private string buildRemoteAddress(string protocol)
+        {
+            return string.Format(remoteAddress, protocol, getUriHost(_servername), _port);
+        }
+
+        /// <summary>
+        /// Returns the server name in the form a URL needs. The colons of a bare IPv6 address would
+        /// be mixed up with the port separator, so such an address is put in square brackets. Any
+        /// other name is returned unchanged.
+        /// </summary>
+        private static string getUriHost(string servername)
+        {
+            if (System.Uri.CheckHostName(servername) != System.UriHostNameType.IPv6)
+            {
+                return servername;
+            }
+
+            // CheckHostName also reports IPv6 for an address that already has its brackets.
+            if (servername[0] == '[')
+            {
+                return servername;
+            }
+
+            return "[" + servername + "]";
         }
 
         /// <summary>
